Both the ulong and the long form of ShiftTrailingZeroes always strip every trailing zero bit. A caller that can only absorb a limited shift, for instance because its exponent must stay within a range, has to strip everything and then shift part of it back by hand.

Let callers state the largest shift they accept. The returned value and the reported rightShift must agree under that limit, and zero must still report a shift of 0. Calls that give no limit must keep compiling and return what they return today. The documentation should describe the limited case.

Both ShiftTrailingZeroes methods take the shift straight from FindTrailingOne and apply it with value >> (int)rightShift. The caller learns how far the value moved, but has no say in it. That suits full normalization. It does not suit a caller that adds rightShift to an exponent with an upper bound, because the shift may be larger than the room left in that exponent.

Such a caller can recover today, since the bits shifted off are all zero. It can compare rightShift with its own limit, shift the result left by the difference and correct the count. That is three related steps at every call site, and a mistake in any of them silently changes the number. The methods already hold the count before they shift, so the limit belongs there.

I add a maxShift parameter to each method and lower rightShift to it before the shift happens. The return expression then needs no change, and the out value always describes the shift that is really applied. Limiting the count first is also better than shifting fully and moving back inside the method, because that would do the same work twice and need a second piece of arithmetic to keep correct.

The parameter is optional and comes last. Number assigns the result of a two-argument call to _significand, and that call keeps compiling and gets the same result. A separate pair of methods would also work, but it would repeat the zero handling and the long documentation block for a difference of one comparison. An optional parameter does change the method signature, so any code that converts these methods to a two-parameter delegate would stop compiling. Such code is unlikely for helpers like these, but a search should confirm that there is none.

The default is 63, held in a private constant that both methods share. A nonzero 64-bit value has its lowest set bit at position 63 at most, so a limit of 63 never lowers the count. I prefer this to uint.MaxValue because it states the real bound of the operation. A caller may still pass a larger number, and it simply has no effect, so I see no reason to reject it.

Take the ulong value 0b11110100, whose lowest set bit is at position 2. The present lines give a rightShift of 2 and a result of 0b111101, and the new lines give the same when no limit is passed. With a maxShift of 1, rightShift becomes 1 and the result is 0b1111010. For the long value -12, the unlimited call gives -3 with a shift of 2, and a limit of 1 gives -6 with a shift of 1. The arithmetic shift keeps the sign in both cases.

Zero never reaches the new comparison: it returns early with rightShift already set to 0, whatever the limit is. A maxShift of 0 returns the value unchanged and reports 0, which is the natural reading of a caller with no room left. The summary currently promises that the final value has a trailing '1' bit, and this is no longer true once a limit takes effect. I therefore document the exception with a second example in both methods, and extend the inline example in the ulong method as well.

Tests should pin down the relation that matters to callers: shifting the result left by rightShift gives back the original value for every limit. They should cover both methods with limits below, equal to and above the number of trailing zeroes, plus a limit of 0 and an input of zero. The ulong value with only bit 63 set and long.MinValue are worth including without a limit, because they need the full shift of 63 and would expose a default that is too small. A two-argument call next to the limited ones confirms that existing behaviour holds.

@@ -21,6 +21,12 @@
                                                                   44, 24, 15, 8, 23, 7, 6, 5 };
 
         readonly static ulong _debruijn64 = 0x07EDD5E59A4E28C2;
+
+        /// <summary>
+        /// The largest number of trailing zeroes a nonzero 64-bit value can have, so using it as
+        /// the limit of a shift never restricts that shift.
+        /// </summary>
+        private const uint _maxShift64 = 63;
 
         /// <summary>
         /// Finds the offset position of the first trailing '1' bit
@@ -67,13 +73,23 @@
         /// value: 11110100
         /// rightShift: 2
         /// returnValue: 00111101
+        /// If maxShift is less than the number of trailing zeroes, only maxShift zeroes are
+        /// shifted off and the final value still ends in a '0' bit.
+        /// Example with a maxShift of 1:
+        /// value: 11110100
+        /// rightShift: 1
+        /// returnValue: 01111010
         /// </summary>
         /// <param name="value">The value being shifted</param>
         /// <param name="rightShift">The number of bits that were shifted</param>
+        /// <param name="maxShift">The largest number of bits that may be shifted. By default all
+        /// trailing zeroes are shifted off; limits above 63 have the same effect as the
+        /// default.</param>
         /// <returns>The new value after shifting</returns>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#",
             Justification = "Required to make IEnumerator Current getter O(1)")]
-        internal static ulong ShiftTrailingZeroes(ulong value, out uint rightShift)
+        internal static ulong ShiftTrailingZeroes(ulong value, out uint rightShift,
+            uint maxShift = _maxShift64)
         {
             rightShift = 0;
             // Zero is returned with a shift of 0, since FindTrailingOne has no meaningful answer
@@ -82,8 +98,13 @@
                 return value;
 
             rightShift = FindTrailingOne(value);
+            // Limiting the shift only leaves zeroes in place, so shifting the result left by
+            // rightShift always gives back the original value.
+            if (rightShift > maxShift)
+                rightShift = maxShift;
+
             // Example: 0b11110100 has its lowest one at bit 2, so rightShift is 2 and the result
-            // is 0b111101.
+            // is 0b111101. With a maxShift of 1, rightShift is 1 and the result is 0b1111010.
             return value >> (int)rightShift;
         }
         /// <summary>
@@ -93,19 +114,33 @@
         /// value: 11110100
         /// rightShift: 2
         /// returnValue: 00111101
+        /// If maxShift is less than the number of trailing zeroes, only maxShift zeroes are
+        /// shifted off and the final value still ends in a '0' bit.
+        /// Example with a maxShift of 1:
+        /// value: 11110100
+        /// rightShift: 1
+        /// returnValue: 01111010
         /// </summary>
         /// <param name="value">The value being shifted</param>
         /// <param name="rightShift">The number of bits that were shifted</param>
+        /// <param name="maxShift">The largest number of bits that may be shifted. By default all
+        /// trailing zeroes are shifted off; limits above 63 have the same effect as the
+        /// default.</param>
         /// <returns>The new value after shifting</returns>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#",
             Justification = "Required to make IEnumerator Current getter O(1)")]
-        internal static long ShiftTrailingZeroes(long value, out uint rightShift)
+        internal static long ShiftTrailingZeroes(long value, out uint rightShift,
+            uint maxShift = _maxShift64)
         {
             rightShift = 0;
             if (value == 0)
                 return value;
 
             rightShift = FindTrailingOne(value);
+            // As in the unsigned form, limiting the shift only leaves zeroes in place.
+            if (rightShift > maxShift)
+                rightShift = maxShift;
+
             // Arithmetic shift keeps the sign for negative values; bits shifted off are all zero,
             // so nothing is lost.
             return value >> (int)rightShift;
